The recordings calendar gets a separate all-day event for every recording, so a day with twenty recordings carries twenty identical, untitled events. They tell the user nothing beyond "there is something on this day", and they make the calendar hold far more than it needs. Please give each day that has recordings exactly one event, however many fall on it. An event's start and end, and the day that gets selected, should also be exact to the second, without a leftover fraction from the moment of the refresh. The newest recording's day must still be selected.

UpdateEvents walks pageModel.RecordingsList and, for each recording, builds an Event with an empty title that starts at 0:00:00 and ends at 23:59:59 of the recording's day. The recording's time of day is never used, and nothing else about the recording goes into the event. Two recordings on the same day therefore give two events that say the same thing. The number of events follows the number of recordings, although the only information in them is which days have any.

The natural fix is to let the day decide whether an event is made. I need a key for the day, and startDate looks like the obvious one, since it is meant to be midnight. It is not usable as it stands. Calendar.Instance starts out at the current moment, and the six-argument Set changes year, month, day, hour, minute and second but leaves the milliseconds alone. The result is midnight plus whatever fraction of a second the clock shows while the loop is running.

Take three recordings in UTC: 3 March 2021 at 08:15, 3 March at 17:40 and 5 March at 09:00. If the clock fraction is 412 ms for the first and 415 ms for the second, the present lines give starts of 1614729600412 and 1614729600415 for the same day. Comparing those values would treat them as two days, and whether it did so would depend on how fast the loop ran. The list ends up with three events.

So the calendar has to be cleared before it is set. After Clear, the milliseconds are zero, the time zone of the instance is kept, and Set fills in the rest. Both 3 March recordings then give 1614729600000, the second is recognised as already seen, and the result is two events, one starting at 1614729600000 and one at 1614902400000. The end of the first becomes 1614815999000, which is 23:59:59 exactly. The selected date is exact in the same way, because latestDate is one of these starts.

I put the conversion into a small private method, ToMillis, which takes plain numbers and a one-based month. The present code uses one Calendar object under two names, calStart and calEnd, and needs a comment to warn that the start must be read before the end is set. With a method that makes its own Calendar each time, that ordering trap goes away, and the zero-based month correction is written once instead of twice. It also means the clearing cannot be forgotten for one of the two ends.

For the check itself I use a HashSet of long and skip the rest of the loop body when Add returns false. Sorting the recordings by date first would also work, but it would reorder the events, and I have no reason to do that. With the set, events keep the order in which their days first turn up in the list. Skipping is safe for the selection too: a skipped recording has exactly the start of one already handled, so it cannot change which day is newest. An empty list still leaves latestDate at -1, as the comment there describes.

Days with odd clocks deserve a thought. Where daylight saving removes midnight, the lenient Java calendar moves the start to the next valid time, but it does so identically for every recording of that day, so they still share one key. Different days cannot collide, since their starts are many hours apart. The cost is small: a repeated recording makes one Calendar, and only the first of each day makes a second one for the end.

The list view creates this class with itself and calls UpdateEvents, and neither signature changes. What does change for it is the number of events handed over. If something counts the events of a day to learn how many recordings there are, it would now get one; I think that is unlikely given the empty titles, but it still has to be checked. The opening comment promises one event per recording, so it has to be reworded as well.

A test should pin down that two recordings on one day at different times give one event, that recordings on two days give two, and that the newest day is selected even when the list is unsorted and that day occurs more than once. It should also check that every start and end divides evenly by 1000, because a returning clock fraction would quietly bring the duplicates back.

@@ -1,6 +1,7 @@
 /*
- * Turns a page view model's recordings into one all-day calendar event per recording and hands
- * them to the owning list view's calendar. It then selects the day of the newest recording.
+ * Turns a page view model's recordings into all-day calendar events, one for each day that has at
+ * least one recording, and hands them to the owning list view's calendar. It then selects the day
+ * of the newest recording.
  * Nothing happens while pageModel is null, and UpdateEvents has to be called again after pageModel
  * changes.
  */
@@ -36,23 +37,23 @@
             {
                 var events = new List<Event>();
 
+                // Holds the start of every day that already has its event.
+                var seenDays = new HashSet<long>();
+
                 // -1 means no recording has been seen yet. It stays -1 for an empty list, and then
                 // no date is selected.
                 var latestDate = -1L;
                 foreach (var recording in pageModel.RecordingsList)
                 {
-                    var calStart = Calendar.Instance;
-                    // Java Calendar months are zero-based, so month 3 of the .NET date is set as
-                    // index 2.
-                    calStart.Set(recording.DateTime.Year, recording.DateTime.Month -1, recording.DateTime.Day, 0, 0, 0);
+                    var date = recording.DateTime;
+                    var startDate = ToMillis(date.Year, date.Month, date.Day, 0, 0, 0);
 
-                    // This is read before calEnd is set because calEnd is the same Calendar
-                    // object, and setting it overwrites this moment.
-                    var startDate = calStart.TimeInMillis;
+                    // A day gets a single event, however many recordings fall on it. A repeated
+                    // day cannot be newer than itself, so latestDate needs no update either.
+                    if (!seenDays.Add(startDate))
+                        continue;
 
-                    var calEnd = calStart;
-                    calEnd.Set(recording.DateTime.Year, recording.DateTime.Month -1, recording.DateTime.Day,23, 59, 59);
-                    var endDate = calEnd.TimeInMillis;
+                    var endDate = ToMillis(date.Year, date.Month, date.Day, 23, 59, 59);
                     
                     var dayEvent = new Event(string.Empty, startDate, endDate);
 
@@ -71,5 +72,21 @@
                 }
             }
         }
+
+        // Converts a local date and time to milliseconds since the epoch. The month is one-based,
+        // as in .NET.
+        private static long ToMillis(int year, int month, int day, int hour, int minute, int second)
+        {
+            var calendar = Calendar.Instance;
+
+            // Set leaves the milliseconds of the current time untouched. They are cleared first so
+            // that the same day always gives the same value.
+            calendar.Clear();
+
+            // Java Calendar months are zero-based, so month 3 of the .NET date is set as index 2.
+            calendar.Set(year, month - 1, day, hour, minute, second);
+
+            return calendar.TimeInMillis;
+        }
     }
 }
